Star rows that use the same star prefab but ask for different preferred sizes do not keep their own size. The row that wakes up last decides how large new stars are in all of them, and a reused star keeps whatever size it already had. Every row that spawns its stars the standard way should show them at its own preferred width and height, whatever other rows exist and in whatever order they woke up. A star handed back for reuse must not carry one row's size into another. Subclasses that spawn stars straight from the prefab must keep working unchanged.

The size of a star is currently decided in one place, Awake. It takes the prefab from ResourceCache, makes sure that prefab has a LayoutElement, and writes PreferredHeight and PreferredWidth onto it. The spawn loop then calls StarComponant.Spawn(transform) and adds the result to Stars without touching its layout. A star's size is therefore whatever the prefab carried when that copy was made, not what the controller showing it asks for.

That would be fine if each controller owned its prefab, but the prefab is a cached object, and the class invites subclasses to override the size independently of the path. Two controllers with the same path and different sizes write to the same LayoutElement, and the later Awake wins. Pooling adds a second way to go wrong. A recycled star is probably handed out again as it is, so it keeps the size from its first creation even if the prefab has changed since. A copy that was pooled before any controller woke up might have no LayoutElement at all.

Take a row that prefers 23 by 21 and a second row on the same prefab that prefers 40 by 36. The first wakes, then the second, so the prefab ends at 40 by 36. ShowStars(3) on the first row now creates three fresh copies at 40 by 36, which is wrong for it. If they wake in the opposite order, the second row is the one that suffers, with new stars at 23 by 21. With the size applied to each copy as it is spawned, the first row gets three stars at 23 by 21 and the second gets 40 by 36, in either order.

Rewriting the prefab at the start of every ShowStars looks simpler, but it only helps copies that are newly created. A copy taken from the pool would still hold its old size, and a row that spawns over time could have the prefab changed under it halfway through. Sizing the copy itself avoids both, because the value lands on the object this row is about to display and on nothing that another row shares.

I can't drop the prefab write in Awake, though. BaseAnimatedController overrides InstantiateStars, and it probably spawns from StarComponant directly, so it depends on the prefab having a LayoutElement and a size. I keep that write with the same two properties and keep the LayoutElement field pointing at the prefab's component. What changes is the comment there, which should say plainly that this size lasts only until another controller on the same prefab wakes up.

Sizing copies on their own would create a new fault. In the example, the first row would return 23 by 21 stars to the pool, and an animated row that spawns straight from the prefab could then receive them, although today it would get copies made at 40 by 36. So Reset has to undo the sizing: before each star is recycled, it gets the preferred size the prefab holds at that moment, read through the LayoutElement field. In the example the three stars go back at 40 by 36. The next row that spawns the standard way applies its own size anyway, and one that spawns directly gets the prefab's.

The per-star step belongs in a protected method, SpawnSizedStar, rather than inline in the loop. The default InstantiateStars uses it, and a subclass that staggers its stars can call it for each one when it is ready to. I considered walking over Stars at the end of ShowStars and sizing everything there, but stars that arrive later would be missed, and it would overrule any size a subclass deliberately gives its own stars. Finding or adding the LayoutElement is now needed for the prefab, for a spawned copy and for a returning one, so it goes into a small private helper, with a second one for writing the two values.

The boundaries stay simple. An amount of zero or less still spawns nothing, and Reset on an empty list still does nothing beyond clearing it. A star without a LayoutElement gets one on spawning, or on return if a subclass put it in the list. Only the preferred width and height are written, so other layout settings on a copy are left alone. One thing still has to be checked: a subclass that sets the LayoutElement field by hand after the base Awake, instead of overriding the properties, would see the properties win for stars spawned the default way.

A test should wake two controllers on one prefab with different sizes, in both orders, and check that each row's stars have that row's width and height. It should then recycle the first row, show the second, and check the sizes again, so that reuse is covered as well as creation. A third case should spawn straight from the prefab after a reset and expect the prefab's current size. A last one should start from a copy without a LayoutElement and check that it comes out sized.

@@ -2,8 +2,10 @@
  * Shows a row of star icons by spawning pooled copies of a prefab, loaded from
  * PathToAnimationContainer, under this transform. Awake loads the prefab, makes sure it has a
  * LayoutElement and writes the preferred size from the overridable properties, so subclasses
- * change the prefab and size by overriding those. ShowStars recycles all current stars before
- * creating the new amount. Subclasses can override InstantiateStars to spawn the stars over time.
+ * change the prefab and size by overriding those. Several controllers can share one prefab, so
+ * each star is also sized when it is spawned and gets the prefab's size back before it is recycled.
+ * ShowStars recycles all current stars before creating the new amount. Subclasses can override
+ * InstantiateStars to spawn the stars over time, and can get sized stars from SpawnSizedStar.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources;
@@ -44,16 +46,10 @@
             StarComponant = ResourceCache.Instance.Get<GameObject>(PathToAnimationContainer);
             Stars = new List<GameObject>();
 
-            // The LayoutElement is added to and sized on the cached prefab itself, so copies
-            // spawned from it afterwards carry this size.
-            LayoutElement = StarComponant.GetComponent<LayoutElement>();
-            if (LayoutElement == null)
-            {
-                LayoutElement = StarComponant.AddComponent<LayoutElement>();
-            }
-
-            LayoutElement.preferredHeight = PreferredHeight;
-            LayoutElement.preferredWidth = PreferredWidth;
+            // The cached prefab is shared by every controller with the same path, so this size only
+            // lasts until another one wakes up. It serves copies spawned straight from the prefab.
+            LayoutElement = GetOrAddLayoutElement(StarComponant);
+            SetPreferredSize(LayoutElement, PreferredWidth, PreferredHeight);
         }
 
         public virtual void ShowStars(int amount)
@@ -62,12 +58,21 @@
             InstantiateStars(amount);
         }
 
+        // Spawns one star under this transform with the size of this controller, whatever size
+        // the shared prefab or the pooled copy has at the moment. The caller adds it to Stars.
+        protected GameObject SpawnSizedStar()
+        {
+            GameObject star = StarComponant.Spawn(transform);
+            SetPreferredSize(GetOrAddLayoutElement(star), PreferredWidth, PreferredHeight);
+            return star;
+        }
+
         protected virtual void InstantiateStars(int amount)
         {
             // A zero or negative amount spawns nothing.
             for (int i = 0; i < amount; i++)
             {
-                Stars.Add(StarComponant.Spawn(transform));
+                Stars.Add(SpawnSizedStar());
             }
         }
 
@@ -75,12 +80,32 @@
         {
             for (int i = 0; i < Stars.Count; i++)
             {
-                // Each star goes back to the pool, and the list is cleared afterwards so it
+                // Each star goes back to the pool with the prefab's current size, so the size of
+                // this row does not leak into another one. The list is cleared afterwards so it
                 // matches the now-empty row.
+                SetPreferredSize(GetOrAddLayoutElement(Stars[i]),
+                    LayoutElement.preferredWidth, LayoutElement.preferredHeight);
                 Stars[i].Recycle();
             }
 
             Stars.Clear();
         }
+
+        private static LayoutElement GetOrAddLayoutElement(GameObject star)
+        {
+            LayoutElement layoutElement = star.GetComponent<LayoutElement>();
+            if (layoutElement == null)
+            {
+                layoutElement = star.AddComponent<LayoutElement>();
+            }
+
+            return layoutElement;
+        }
+
+        private static void SetPreferredSize(LayoutElement layoutElement, float width, float height)
+        {
+            layoutElement.preferredWidth = width;
+            layoutElement.preferredHeight = height;
+        }
     }
 }
